The fake encoder's shell script sits in the fixture constructor as one long escaped C# string. It is hard to read as a script, and every change risks an escaping slip, such as `\\n` for printf or the quoting around `$@`. The script should read as plain shell, one line per line, while the file written to disk stays exactly the same.

The constructor writes the encoder with a single `File.WriteAllText(encoder, "...")` call. That literal packs eight script lines into one C# string with `\n` separators. Inside it, `\"` is used for every shell double quote and `\\n` for the newline that printf should print. To read the script you have to unescape it in your head. For example, the C# text `printf '%s\\n' \"$@\" > args.txt` is really the shell line `printf '%s\n' "$@" > args.txt`. The class summary describes what the script does: it dumps its arguments to args.txt, prints a changing `Frame=` line to stderr, and freezes while a `.frozen` file exists. Checking the code against that description is harder than it should be.

I'll move the script into a private constant written as a C# raw string literal, and have the constructor pass that constant to `File.WriteAllText`. A raw literal needs no escaping, so `"$@"`, `'%s\n'` and `$((i+1))` appear exactly as the shell sees them. Nothing in the script uses braces, and the literal is not interpolated, so the `$` characters are plain text. I considered building the script from an array joined with "\n". That would still need quotes around every line and escapes inside them, so it fixes only half the problem. Putting the script in a separate resource file would mean copying it to the build output, which is too much for eight lines. A constant also keeps the script beside the comment that explains it. `Directory.CreateTempSubdirectory` already ties the project to .NET 7 or later, whose default language version probably includes raw string literals. That still has to be checked if the project pins an older LangVersion.

The bytes written must not change. The old literal ends in `done\n`. A raw literal drops the newline just before its closing quotes, so I leave one blank line after `done`, which gives exactly one trailing newline. The content lines are indented eight spaces, matching the closing `"""`, so that indentation is stripped and the script starts with `#!/bin/sh` at column zero. The two-space indent inside the loop survives as it did before. The blank line holds only whitespace, which raw literals allow. Under both forms, `i=$((i+1))` reaches the shell unchanged, and an argument list of `--ffmpeg` style flags still becomes one argument per line in args.txt.

The existing tests depend on this script. The worker tests read args.txt line by line and wait for a message that probably comes from the lowercased `Frame=` output. The watcher tests wait for the process to exist and for a last message. If the tests pass unchanged, that shows the script behaves as before. No new test is needed, because this is a pure restructuring.

Nothing outside the fixture sees the constant. It stays private, and `encoder`, `temp` and `db` keep their names and their protected access. The file mode call and the seeding of the training centre stay as they are.

@@ -20,10 +20,25 @@
     protected readonly string temp = Directory.CreateTempSubdirectory().FullName;
     protected readonly string encoder;
 
+    /// <summary>
+    /// The fake encoder written to <see cref="encoder"/>; see the class summary for what it does.
+    /// </summary>
+    private const string EncoderScript = """
+        #!/bin/sh
+        printf '%s\n' "$@" > args.txt
+        i=0
+        while :; do
+          [ -e "$0.frozen" ] || i=$((i+1))
+          echo "Frame=$i" >&2
+          sleep 0.2
+        done
+
+        """;
+
     protected ProxyFixture()
     {
         encoder = Path.Combine(temp, "encoder.sh");
-        File.WriteAllText(encoder, "#!/bin/sh\nprintf '%s\\n' \"$@\" > args.txt\ni=0\nwhile :; do\n  [ -e \"$0.frozen\" ] || i=$((i+1))\n  echo \"Frame=$i\" >&2\n  sleep 0.2\ndone\n");
+        File.WriteAllText(encoder, EncoderScript);
         File.SetUnixFileMode(encoder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         db.Context.TrainingCenters.Add(new TrainingCenter { Id = 50, CenterName = "Test Centre", Uid = "TESTCENTRE", StreamServer = "server-1" });
         db.Context.SaveChanges();
